The stock definition tests save a brand-new record and edit a record, but nothing checks what happens when a user opens an existing record and clicks save without changing anything. That is a common action. A careless save path could drop fields, change the record's id, or save a kind 3 record wrongly when it is opened from the domestic list. I want that case covered for each kind the new-record test already uses, with the same listed-kind mapping. The record must keep its id and every field's text after the untouched save.

Today both tests build their starting record the same way. They open the editor through `Open` with id -1, which acts like RecordGridPanel's New button. Then they write `Value(field, tag)` into every control named in `Fields` and call `Save`. After that they take two different paths. The theory reopens the record under `listedAs` and compares every field. The edit test changes km, margin and the manufacturer code, saves again, and compares. In neither test is a record loaded into the editor and then saved with no field touched.

That path is worth testing. Loading fills the controls from the database, and saving writes them back. Any field whose load and save do not round-trip would be quietly corrupted by an untouched save. Examples are a combo whose text is lost, a trimmed margin, or a detail line read into the wrong box. The new-record theory cannot catch this, because its saved values come straight from the test and never pass through a load first. The edit test only reaches a load-then-save under kind 2, and it changes three fields before saving, so those three are never checked for round-tripping. Kind 3 is also interesting. The theory shows that a kind 3 record is listed and reopened under kind 1. A save made from that kind 1 editor must not turn the record into something the next load cannot reproduce.

I want a new theory with the same three cases as the existing one: (0, 0), (2, 2) and (3, 1). It creates a record under `kind` and reopens it under `listedAs`. It saves that editor with nothing changed, asserts that `recordId` still equals the original id, and opens the record once more under `listedAs`. Then it expects every field to read `Value(field, tag)` exactly. With tag 1a2b3c4d under (3, 1), `kmTextBox` must still read kmTextBox1a2b3c4d, `marginTextBox` must still read 15, and `manufacturerCodeComboBox` must still read ABC. Today no test makes any of these demands after an untouched save. With the new theory, each would fail on the first field that does not survive.

The setup of a filled and saved new record now appears in three places, so I am moving it into a small private helper. It takes the kind and tag, opens a new editor, fills every field with its tagged value, saves, and returns the editor. The two existing tests call it in place of their three inline lines. Their behaviour does not change. They still open with id -1, fill the same `Fields` with the same `Value`, and save through `Save`, which fails the test on any message box. Their later assertions are left as they are. I could have copied the three lines into the new test instead, but a third copy of the same fill loop is exactly where a future field change would be missed in one place.

I am asserting on `recordId` because it is the one observable that separates an update from an insert. The editor already exposes it publicly, and the existing tests use it to check the first save and to reopen the record. If an untouched save made a new row, or reset the id, the new editor's id would differ from the original. In that case the reload by the original id would still pass and hide the problem, so the id check cannot be left out. I am also keeping the `Assert.True(editor.recordId > 0)` check on the created record. Without it, a failed first save would show up later as a confusing id mismatch instead of a clear failure.

I am not adding a database count for this case. The existing raw query reads `cari_list` by `uretici_kodu`, but I do not know the column layout of `stok_tanimlari` well enough to count its rows safely. The id comparison together with the full field comparison covers the behaviour a user would see.

The same tag scheme from the existing tests keeps each run's values distinct. That matters because the reload is by id and the text comparisons would otherwise match leftovers from earlier runs. The margin and manufacturer fields keep their fixed values through `Value`, just as in the other tests. Every case still goes through `Save`, so an error dialog during the untouched save fails the test with the same message as before.

@@ -52,6 +52,15 @@
         return field == "marginTextBox" ? "15" : field == "manufacturerCodeComboBox" ? "ABC" : field + tag;
     }
 
+    /// <summary>Opens a new record of the kind, fills every field in Fields with its tagged value and saves it.</summary>
+    private static RecordEditor2 CreateRecord(int kind, string tag)
+    {
+        RecordEditor2 editor = Open(kind, -1);
+        foreach (string field in Fields) Ui.Field<Control>(editor, field).Text = Value(field, tag);
+        Save(editor);
+        return editor;
+    }
+
     [Theory]
     [InlineData(0, 0)] // product
     [InlineData(2, 2)] // foreign price list
@@ -61,9 +70,7 @@
         // Eight hex characters of a new GUID keep this run's values apart from rows left by other
         // runs.
         string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
-        RecordEditor2 editor = Open(kind, -1);
-        foreach (string field in Fields) Ui.Field<Control>(editor, field).Text = Value(field, tag);
-        Save(editor);
+        RecordEditor2 editor = CreateRecord(kind, tag);
         Assert.True(editor.recordId > 0);
 
         // Reopened under listedAs, so a kind 3 record is loaded from the kind 1 list.
@@ -75,9 +82,7 @@
     public void EditedRecordKeepsItsOtherFieldsAndWritesTheManufacturerCode()
     {
         string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
-        RecordEditor2 editor = Open(2, -1);
-        foreach (string field in Fields) Ui.Field<Control>(editor, field).Text = Value(field, tag);
-        Save(editor);
+        RecordEditor2 editor = CreateRecord(2, tag);
 
         RecordEditor2 edited = Open(2, editor.recordId);
         ComboBox manufacturer = Ui.Field<ComboBox>(edited, "manufacturerCodeComboBox");
@@ -101,4 +106,25 @@
         // save.
         Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM cari_list WHERE aktif = 1 AND uretici_kodu = 'XYZ'")));
     }
+
+    [Theory]
+    [InlineData(0, 0)] // product
+    [InlineData(2, 2)] // foreign price list
+    [InlineData(3, 1)] // kind 3 is listed with the domestic price list
+    public void UnchangedRecordSavedAgainKeepsItsIdAndEveryField(int kind, int listedAs)
+    {
+        string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+        RecordEditor2 editor = CreateRecord(kind, tag);
+        Assert.True(editor.recordId > 0);
+
+        // Opened from the list it appears in and saved with no field touched, as a user who only
+        // clicks save; the save must update the same record rather than add or renumber one.
+        RecordEditor2 resaved = Open(listedAs, editor.recordId);
+        Save(resaved);
+        Assert.Equal(editor.recordId, resaved.recordId);
+
+        // Every value must survive the load and save round trip unchanged.
+        RecordEditor2 loaded = Open(listedAs, editor.recordId);
+        foreach (string field in Fields) Assert.Equal(Value(field, tag), Ui.Field<Control>(loaded, field).Text);
+    }
 }
